A board gives up its chase the instant the player steps past the distance at which it notices them, so a player hovering at that edge makes it switch between chasing and patrolling. Let designers set a longer give-up distance, with boards that leave it unset behaving as they do today.

CheckPlayer uses one number for two decisions. The test magnitude <= findRange both starts a chase and keeps it going, and nothing remembers whether the board was already chasing. The method probably runs every frame, so a player drifting around that distance flips the board between fastSpeed toward the player and heading back to its patrol point. Simply raising findRange doesn't help: it moves the unstable edge outward and makes the board notice players from further away.

I want two thresholds and one remembered bit. findRange keeps deciding when a chase begins, a new public loseRange decides when a running chase ends, and isChasing says which one applies. A timer that prolongs the chase would also hide the flicker, but every other tuning value for spotting the player here is a distance, so a distance is easier to reason about in the inspector. The running chase uses the larger of the two ranges, so a loseRange left at zero, or set too small, falls back to findRange. That keeps existing boards unchanged, including code that sets only moveSpeed and findRange.

Take findRange 5 with the player moving from 4.9 to 5.1 units away. Today the chase starts at 4.9 and drops at 5.1. With loseRange 8 it starts at 4.9, continues at 5.1 and ends at 8.1; a board that isn't chasing still ignores a player at 7. With loseRange 0, 5.1 ends the chase as before.

The remembered bit has to be cleared in two situations. A height difference of one or more already makes the board ignore the player, so that branch ends the chase, and the player must come back within findRange to restart it. Boards are also pooled, so OnEnable clears it; otherwise a reused board could begin with the longer range. Tests should pin the start at findRange, the band between the two distances approached from both sides, the zero default, and the reset after a height break and after re-enabling.

@@ -5,8 +5,10 @@
 {
     public float moveSpeed;     // 악당 속도
     public float findRange;         // 악당 찾는 범위
+    public float loseRange;         // 추격을 포기하는 범위 (findRange보다 작으면 findRange를 사용)
     public float fastSpeed;          // 찾을 때 스피드
     private float currentSpeed;       // 바로 전 속도
+    private bool isChasing;           // 플레이어를 추격 중인지
     private List<Transform> movePoints;
 
     private Vector3 target;     // 목표 지정
@@ -78,15 +80,20 @@
         // A player one or more units above or below is ignored: the board patrols at patrol speed.
         if (height >= 1)
         {
+            isChasing = false;
             currentSpeed = moveSpeed;
             PatrolMonster();
             return;
         }
         // 플레이어와 현재 위치를 비교한다
         float magnitude = Mathf.Abs(newTarget.x - transform.position.x);
-        // Within findRange horizontally, the board chases the player's x at fastSpeed. Otherwise
-        // it heads back to the current patrol point.
-        if (magnitude <= findRange)
+        // A chase starts within findRange horizontally and, once started, lasts until the player
+        // is beyond loseRange. A loseRange below findRange counts as findRange.
+        float chaseRange = isChasing ? Mathf.Max(findRange, loseRange) : findRange;
+        isChasing = magnitude <= chaseRange;
+        // While chasing, the board follows the player's x at fastSpeed. Otherwise it heads back to
+        // the current patrol point.
+        if (isChasing)
         {
             target = player.position;
             target.y = transform.position.y;
@@ -134,6 +141,9 @@
         BoarControll myBaord= GetComponent<BoarControll>();
         myBaord.ChangeBlack();
 
+        // A pooled board must not carry on a chase from its previous use.
+        isChasing = false;
+
         if (thisRender != null)
         {
             CheckFlipX();
